The sound tests only ever switch things off. The ball-bump test turns sound effects off but never checks that bumps are heard again once they are back on. The OTSounds volume is checked only at clamped values and under mute, so nothing shows that an in-range volume passes through or that unmuting restores it. The expiring sound is checked only after it has gone. Music is re-enabled once but never stopped again. IVector2 equality is never tested on y, and zero is never shown to survive a change to a copy. Cover these restore paths and middle cases without loosening any existing check.

Today the bump test plays two bumps at speeds 250 and 400 and expects "Sound ball_bump (volume 0.50)" and "(volume 0.80)". It then clears Host.Lines, plays a slow bump at 80, turns Game.UserDataManager.SoundEffects off, bumps at 400 and asserts that Host.Lines is empty. That proves the setting silences bumps. It does not prove the setting can be turned back on. A bug that left sound effects stuck off, or a cached flag read only once, would pass this test. So I set SoundEffects back to true, clear the lines and bump at 300. By the speed times 0.002 rule stated in the test's own comment, 300 gives 0.60. I assert that "Sound ball_bump (volume 0.60)" is printed and that Count("Sound ball_bump") is exactly 1, so the bump at 300 is heard exactly once.

The OTSounds test builds its component inline. It creates a Holder, deactivates it, adds OTSounds, assigns soundClips and reactivates it. I want a second OTSounds test, and copying that setup would duplicate the one subtle part, the inactive-while-adding trick. I move it into a helper that takes the clips as a params array and returns the component. The existing test then calls it with first and duplicate. The array has the same type as the new[] literal there, so soundClips receives exactly what it does now. The comment about the holder being inactive moves onto the helper. The comment left in the test now says only that the lookup is checked after activation, so neither comment turns false.

I make the helper an instance method, not a static one like Bump. Bump uses only Program and Host, and the static Bump calls Host.Touch, so Host can be reached statically. Scenes.Obj is called only from an instance test method, and Scenes may well be an instance member of GameTest. An instance helper works either way.

The volume checks in the existing test set 1.5 and expect 1 at AudioListener.volume. They set -1 and expect 0. Then they set 0.5 together with mute = true and expect 0. The value 0.5 is never observed on its own, because mute is switched on in the same step. So nothing shows that an in-range volume reaches AudioListener unchanged, or that unmuting brings it back. I leave those assertions exactly as they are. Changing the mute state in that test would also change the conditions under which the ping counts below are taken.

Instead the new test builds its own component with a single Ping clip. It sets volume 0.5, waits 0.02 and expects 0.5. It mutes and expects 0, then unmutes and expects 0.5 again. Then it mutes, changes the volume to 0.25 while muted, and expects 0. On unmuting it expects 0.25. That last step pins down that a volume set during mute is the one that returns, not the volume from before the mute. The waits copy the "wait 0.02" the existing test uses between setting a value and reading AudioListener.volume, so the component has had an update to push the value.

Take volume 0.5 with mute toggled off as an example. Today's lines never read AudioListener.volume in that state. Under the new test it must read 0.5f. If unmuting failed to restore the value, it would stay at 0f and the test would fail there.

For the expiring sound the test now creates OTSound("ping") with Duration(0.1f), waits 0.14 and asserts that the sound is gone from sounds.sounds. A sound that was never added to the list, or was dropped at once, would pass as well. I split the 0.14 wait into 0.06 and 0.08. After 0.06 I assert that the sound is still in sounds.sounds. After the further 0.08, 0.14 in total as before, I assert that it is gone. The final check keeps its timing, and the early check shows the duration really holds the sound for a while. 0.06 is well short of 0.1, so frame jitter at the 0.02-scale steps used elsewhere should not touch it.

I avoid any new claim about muting and the printed "Sound ping" lines. The existing test shows that prints still happen while mute is true, because Count reaches 1 and 2 under mute. I add no count assertion of my own around the new mute toggling, so nothing depends on how mute and printing interact.

The music test turns the player off in Level101, changes scene through the menu, and re-enables it. It then expects "Music/Menu" to be playing. It never switches the music off a second time. A player whose Enabled setter only stops on the first transition, or that forgets a stop after a clip change, would not be caught. After the menu music is playing, I set Enabled to false and assert that isPlaying is false. Then I set it to true and assert isPlaying is true again with the clip still "Music/Menu", since no scene change happened in between. The old line asserting isPlaying is true is one of two identical lines in the method, so I anchor on the "Music/Menu" line just above it.

For IVector2, the test copies (3, 4), changes copy.x to 5 and sees inequality. Equality on y is never exercised, so an Equals that compared only x would pass. I add that (3, 4) differs from (3, 5) and equals a fresh (3, 4), which covers both fields and a fresh instance rather than only a clone.

The zero check uses Assert.NotSame on two reads. That shows two distinct objects but not the stated consequence, that changing one never changes another. I read zero into a local, set its x to 7, and assert that IVector2.zero still equals new IVector2(). Since IVector2 is a reference type here, as NotSame implies, this is exactly the shared-instance mistake the comment warns about.

Last, the string check covers only positive components. I add "pos" + new IVector2(-2, 0) and expect "pos(-2,0)". Judging by "pos(3,4)" the format is probably plain x and y inside parentheses, separated by a comma. A negative value checks the sign passes through with no extra spacing, and the zero checks that a zero component is printed rather than dropped.

None of this touches production code or any name another file may use. The only shared surface is the new helper, and it lives inside this test class. Every existing assertion keeps its value and timing. The only timing change is the split of one wait into two with the same total.

@@ -21,6 +21,20 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// Adds an OTSounds component holding the given clips to a new "Holder" object. The holder is
+	/// inactive while the component is added, so soundClips is in place before activation.
+	/// </summary>
+	OTSounds AddSounds(params OTSoundClip[] clips)
+	{
+		var holder = Scenes.Obj("Holder");
+		holder.SetActive(false);
+		var sounds = holder.AddComponent<OTSounds>();
+		sounds.soundClips = clips;
+		holder.SetActive(true);
+		return sounds;
+	}
+
 	[Fact]
 	public void ABallBumpIsLouderTheFasterItGoesAndSilentWhenSlowOrMuted()
 	{
@@ -36,6 +50,12 @@
 		Game.UserDataManager.SoundEffects = false;
 		Bump(400);
 		Assert.Empty(Host.Lines);
+		// Turning sound effects back on makes bumps heard again, each one exactly once.
+		Game.UserDataManager.SoundEffects = true;
+		Host.Lines.Clear();
+		Bump(300);
+		Assert.True(Printed("Sound ball_bump (volume 0.60)"));
+		Assert.Equal(1, Count("Sound ball_bump"));
 	}
 
 	[Fact]
@@ -43,13 +63,8 @@
 	{
 		var first = new OTSoundClip { name = "Ping", clip = new AudioClip { name = "ping", length = 0.2f } };
 		var duplicate = new OTSoundClip { name = "PING", clip = new AudioClip { name = "other" } };
-		var holder = Scenes.Obj("Holder");
-		// The holder is inactive while the component is added, so soundClips is in place before
-		// activation, after which the lookup is checked.
-		holder.SetActive(false);
-		var sounds = holder.AddComponent<OTSounds>();
-		sounds.soundClips = new[] { first, duplicate };
-		holder.SetActive(true);
+		// The lookup is checked once the holder has been activated.
+		var sounds = AddSounds(first, duplicate);
 		// Keys are lowercase, so "PING" clashes with "Ping" and only the first clip is kept.
 		Assert.Same(first, sounds.lookup["ping"]);
 		Assert.Single(sounds.lookup);
@@ -79,9 +94,35 @@
 		Assert.DoesNotContain(sound, sounds.sounds);
 		Assert.Equal(2, Count("Sound ping"));
 		// A duration of 0.1 takes the sound off the list by 0.14 seconds.
+		// A duration of 0.1 keeps the sound on the list at 0.06 and takes it off by 0.14 seconds.
 		var expiring = new OTSound("ping").Duration(0.1f);
-		Run("wait 0.14");
+		Run("wait 0.06");
+		Assert.Contains(expiring, sounds.sounds);
+		Run("wait 0.08");
 		Assert.DoesNotContain(expiring, sounds.sounds);
+	}
+
+	[Fact]
+	public void OTSoundsPassesAnInRangeVolumeThroughAndRestoresItWhenUnmuted()
+	{
+		var sounds = AddSounds(new OTSoundClip { name = "Ping", clip = new AudioClip { name = "ping", length = 0.2f } });
+		sounds.volume = 0.5f;
+		Run("wait 0.02");
+		Assert.Equal(0.5f, AudioListener.volume);
+		sounds.mute = true;
+		Run("wait 0.02");
+		Assert.Equal(0f, AudioListener.volume);
+		sounds.mute = false;
+		Run("wait 0.02");
+		Assert.Equal(0.5f, AudioListener.volume);
+		// A volume set while muted is the one that comes back on unmute.
+		sounds.mute = true;
+		sounds.volume = 0.25f;
+		Run("wait 0.02");
+		Assert.Equal(0f, AudioListener.volume);
+		sounds.mute = false;
+		Run("wait 0.02");
+		Assert.Equal(0.25f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -100,6 +141,12 @@
 		Game.MusicPlayer.Enabled = true;
 		Assert.Equal("Music/Menu", music.clip.name);
 		Assert.True(music.isPlaying);
+		// The setting keeps working after the clip change: off stops it, on plays the same clip.
+		Game.MusicPlayer.Enabled = false;
+		Assert.False(music.isPlaying);
+		Game.MusicPlayer.Enabled = true;
+		Assert.Equal("Music/Menu", music.clip.name);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
@@ -111,9 +158,17 @@
 		Assert.True(v.Equals(copy));
 		copy.x = 5;
 		Assert.False(v.Equals(copy));
+		// Equality needs y to match as well as x, and holds for a fresh instance.
+		Assert.False(v.Equals(new IVector2(3, 5)));
+		Assert.True(v.Equals(new IVector2(3, 4)));
 		Assert.True(IVector2.zero.Equals(new IVector2()));
 		// zero builds a new instance on each read, so changing one never changes another.
 		Assert.NotSame(IVector2.zero, IVector2.zero);
+		var changed = IVector2.zero;
+		changed.x = 7;
+		Assert.True(IVector2.zero.Equals(new IVector2()));
 		Assert.Equal("pos(3,4)", "pos" + v);
+		// Negative and zero components are written as they are.
+		Assert.Equal("pos(-2,0)", "pos" + new IVector2(-2, 0));
 	}
 }
